An item whose class derives from a type that has its own template is shown with the "Undefined" template, because only the item's exact type name is tried. Such items should use the template of their nearest base type, so specialised items still render meaningfully.

SelectTemplate takes item.GetType().Name as the only key and goes straight to "Undefined" when that key gives no template. The runtime type is always the most derived one, so the lookup ignores inheritance. Adding a subclass of an already supported item type silently drops it to the fallback, unless somebody also adds a duplicate template under the new name.

Suppose a class DerivedItem extends BaseItem, and only BaseItem has a template. At present the key is "DerivedItem", the lookup gives null and the item gets "Undefined". With the new lookup, "DerivedItem" is tried first, then "BaseItem", and that template is returned. An item of type BaseItem gets its own template on the first try, as it does now, and a type with no match anywhere in its ancestry still ends on "Undefined".

I could register a template for every subclass, but that repeats markup and fails again with the next subclass. Walking BaseType from the exact type upwards keeps the naming convention and lets the most specific template win. The walk stops before object: an entry that happens to be keyed "Object" would otherwise capture every unmatched item ahead of "Undefined". An item that is exactly an object still has its own name tried, because the first lookup is unconditional. Interfaces stay out of it, since they offer no clear nearest match.

Keys are simple names, so a base class from another namespace that shares a name with a template would now match; the template keys should be checked for that, though it is probably not a practical concern. GridHelper fetches the selector as a plain DataTemplateSelector resource, so it needs no change. A test should pin down four cases: an exact match beating a base match, a match two levels up, an unrelated type yielding "Undefined", and an "Object" entry not being picked for an unrelated type.

@@ -44,16 +44,33 @@
             {
                 if (item != null && container is FrameworkElement)
                 {
-                    // The key is the item's runtime type name, so a template keyed by that name
-                    // must exist in UidTemplates.xaml, with an "Undefined" entry used as the
-                    // fallback.
-                    var templatekey = item.GetType().Name;
-                    dataTemplate = GetTemplateFromResource(templatekey) ?? GetTemplateFromResource("Undefined");
+                    // The key is the name of the item's runtime type or, failing that, of its nearest
+                    // base type with a template in UidTemplates.xaml, with an "Undefined" entry used
+                    // as the fallback.
+                    dataTemplate = GetTemplateForType(item.GetType()) ?? GetTemplateFromResource("Undefined");
                 }
             }
             catch (Exception)
             {
                 // ignored
+            }
+
+            return dataTemplate;
+        }
+
+        /// <summary>
+        ///  The GetTemplateForType.
+        /// </summary>
+        /// <param name="itemType">The itemType<see cref="Type"/>.</param>
+        /// <returns>The <see cref="DataTemplate"/>.</returns>
+        private DataTemplate GetTemplateForType(Type itemType)
+        {
+            var dataTemplate = GetTemplateFromResource(itemType.Name);
+
+            // Every class derives from object, so it is not accepted as a matching base type.
+            for (var type = itemType.BaseType; dataTemplate == null && type != null && type != typeof(object); type = type.BaseType)
+            {
+                dataTemplate = GetTemplateFromResource(type.Name);
             }
 
             return dataTemplate;
